The clipper only clips the first material of a renderer. On a mesh with several submeshes, or any other renderer with more than one material, the remaining materials get no panel clip values, so those parts can keep drawing outside the scroll area while the first part is cut off correctly. Give the component an opt-in setting, available in the inspector, that makes every material of the renderer follow the panel clipping, for both texture mask and ordinary clipping. Existing objects must behave as they do today unless the setting is turned on.

The component keeps a single `dynamicMat`, and `OnEnable` fills it from `Renderer.material`. In Unity that property returns an instance of the first material only. Everything that follows is built on that one reference: `OnWillRenderObject` checks it, both clipping paths write into it, and `OnDisable` destroys it. For a renderer with one material this is complete. For a renderer with several, every slot after the first keeps its shared material, and nothing here ever gives it clip data.

Take a mesh with two materials under a panel whose clip range is (10, 20, 200, 100), the same numbers the comment in `SetClipping` uses. Today slot 0 receives `ClipRangeId` as (-0.05, -0.2, 0.005, 0.01), along with the clip args and the object-to-panel matrix. Slot 1 receives nothing, so its shader runs with whatever values it already had, and that submesh probably ignores the panel border. With the setting on, both slots hold their own copy and both receive (-0.05, -0.2, 0.005, 0.01) with the same args and matrix.

Clipping every material could simply become the new behaviour, but I want it to be opt-in. Reading `Renderer.materials` instantiates a copy for each slot, which costs memory and can break batching for materials that were shared until now. Some scenes may also rely on a second material staying unclipped, an outline or glow for instance. A public bool, `clipAllMaterials`, defaulting to false keeps existing objects on the first-material path, and Unity shows it in the inspector without further work.

For storage I replace the single reference with an array, `dynamicMats`. With the setting off it holds exactly one entry, the result of `Renderer.material`; with it on it holds the result of `Renderer.materials`. The alternative is to keep `dynamicMat` and put a second array beside it for the extra slots, but then each write and the cleanup would need two paths that have to stay in step. One array means the later code does not care which mode is active, and the setting is consulted in only one place.

Another route is a `MaterialPropertyBlock` on the renderer, which would reach every slot without any copies. It is attractive, but it changes how the component works for everyone: the block could overwrite or be overwritten by one set elsewhere, and the existing choice to own material instances would have to go. That is a bigger decision than this need calls for, so I stay with instances.

The setting is read once, when the component is enabled. The comment on the field therefore says to set it before the component is first enabled. That matters for scripts: `AddComponent` on an active object runs `OnEnable` immediately, so assigning the bool on the following line comes too late. A script that needs it can add the component while the object is inactive. I prefer a documented rule to watching the field on every render, because switching modes halfway would mean creating or discarding instances during rendering.

Empty slots need care. A renderer can have a slot with no material assigned, and then the returned array can contain a null entry. Today the `dynamicMat != null` condition covers the only reference there is. With an array, the outer condition can only tell whether the array exists, so each loop has to skip null entries itself. That also preserves the present result for a renderer whose single material is missing: the array has one null entry and nothing is written. When there is no renderer at all, `OnEnable` assigns no array, and the null check in `OnWillRenderObject` and `OnDisable` covers that.

The two clipping paths both need to reach all entries. The texture mask path sets the range and `_ClipTex`; the ordinary path sets the range, the args and the matrix. I compute each packed vector once, before the loop, since it depends on the panel and the object but not on the material. The arithmetic stays the same, so the values written to the first material are the ones written today. A plain `foreach` over an array allocates nothing, which is worth having in a callback that runs for every render.

I considered checking `HasProperty` before writing, so that materials with unsuitable shaders are left alone. In Unity that call answers for properties declared in the shader's Properties block, and clip uniforms are often plain uniforms that are not declared there. The check could then skip materials that do support clipping, including the first one that works today. So I write to every copy unconditionally. A material whose shader does not use these uniforms will still draw unclipped, and the setting cannot change that; each material needs a clip-aware shader.

Cleanup has to grow with the number of instances. Unity does not free copies made through `materials` when the renderer goes away, so leaving the extra ones alive would leak one material per additional slot for every object. `OnDisable` therefore passes each live entry to `ELBEROTools.DestroyImmediate` with the same `false` argument as now, and then drops the array. Testing each entry with Unity's bool conversion also skips one that something else has already destroyed.

One present trait carries over. `OnDisable` destroys the copy without handing the shared material back to the renderer, so disabling and re-enabling the component probably leaves the renderer without a usable material. With the setting on, the same applies to every slot rather than just the first. Changing that would alter the component for all current users, so I leave it alone and phrase the field comment around the first enable instead of suggesting that the component can be toggled to pick up a new value.

A test should use a renderer with two materials and the range above. With the setting off, the first slot becomes an instance carrying (-0.05, -0.2, 0.005, 0.01) and the second stays the shared asset. With it on, both slots are instances with equal range, args and matrix, and neither shared asset is modified. The texture mask path deserves the same pair of checks for the range and `_ClipTex`. A further case with an empty middle slot should render and disable without an exception, and after disabling every copy should be destroyed.

@@ -1,12 +1,14 @@
 /*
- * Makes a non-NGUI renderer follow NGUI panel clipping. OnEnable takes a per-object material
- * instance and the nearest parent panel. OnWillRenderObject copies that panel's clip data into the
- * instance before each render, and OnDisable destroys the instance.
+ * Makes a non-NGUI renderer follow NGUI panel clipping. OnEnable takes a per-object instance of the
+ * first material, or of every material if clipAllMaterials is set, and the nearest parent panel.
+ * OnWillRenderObject copies that panel's clip data into each instance before each render, and
+ * OnDisable destroys the instances.
  */
 using UnityEngine;
 
 /// <summary>
-/// Applies the clipping of the parent panel to the material of this object's renderer every frame.
+/// Applies the clipping of the parent panel to the first material, or optionally to all materials,
+/// of this object's renderer every frame.
 /// </summary>
 
 public class NGUIClipper : MonoBehaviour
@@ -15,7 +17,15 @@
 	static int ClipArgsId;
 	static int Object2PanelId;
 	
-	Material dynamicMat;
+	/// <summary>
+	/// Clips every material of the renderer instead of only the first one. Each clipped material
+	/// gets its own copy, and its shader has to support panel clipping. Read once in OnEnable, so
+	/// set it before the component is first enabled.
+	/// </summary>
+	public bool clipAllMaterials = false;
+	
+	// Material copies owned by this component. A renderer slot can be empty, so entries can be null.
+	Material[] dynamicMats;
 	UIPanel panel;
 	
 	Material SharedMaterial
@@ -44,9 +54,16 @@
 	{
 		if(Renderer)
 		{
-			// Reading Renderer.material gives this renderer its own material copy, so clip values
-			// are not written into the shared material.
-			dynamicMat = Renderer.material;
+			// Reading Renderer.material or Renderer.materials gives this renderer its own material
+			// copies, so clip values are not written into the shared materials.
+			if(clipAllMaterials)
+			{
+				dynamicMats = Renderer.materials;
+			}
+			else
+			{
+				dynamicMats = new Material[] { Renderer.material };
+			}
 		}
 		else
 		{
@@ -62,16 +79,20 @@
 	
 	void OnDisable()
 	{
-		if(dynamicMat)
+		if(dynamicMats != null)
 		{
-			ELBEROTools.DestroyImmediate(dynamicMat, false);
-			dynamicMat = null;
+			foreach(Material mat in dynamicMats)
+			{
+				// An empty slot has no copy to destroy.
+				if(mat) ELBEROTools.DestroyImmediate(mat, false);
+			}
+			dynamicMats = null;
 		}
 	}
 	
 	void OnWillRenderObject()
 	{
-		if(dynamicMat != null && panel != null)
+		if(dynamicMats != null && panel != null)
 		{
 			UIPanel current = panel;
 			if(current.clipping == UIDrawCall.Clipping.TextureMask)
@@ -82,8 +103,13 @@
 				if(soft.x > 0f) sharpness.x = range.z / soft.x;
 				if(soft.y > 0f) sharpness.y = range.w / soft.y;
 				
-				dynamicMat.SetVector(ClipRangeId, new Vector4(-range.x / range.z, -range.y / range.w, 1f / range.z, 1f / range.w));
-				dynamicMat.SetTexture("_ClipTex", current.clipTexture);
+				Vector4 clipRange = new Vector4(-range.x / range.z, -range.y / range.w, 1f / range.z, 1f / range.w);
+				foreach(Material mat in dynamicMats)
+				{
+					if(mat == null) continue;
+					mat.SetVector(ClipRangeId, clipRange);
+					mat.SetTexture("_ClipTex", current.clipTexture);
+				}
 			}
 			else
 			{
@@ -114,8 +140,14 @@
 		
 		// Example: range (10, 20, 200, 100) becomes (-0.05, -0.2, 0.005, 0.01), an offset and an
 		// inverse size.
-		dynamicMat.SetVector(ClipRangeId, new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1f / cr.z, 1f / cr.w));
-		dynamicMat.SetVector(ClipArgsId, new Vector4(sharpness.x, sharpness.y, 0f, 1f));
-		dynamicMat.SetMatrix(Object2PanelId, object2panel);
+		Vector4 clipRange = new Vector4(-cr.x / cr.z, -cr.y / cr.w, 1f / cr.z, 1f / cr.w);
+		Vector4 clipArgs = new Vector4(sharpness.x, sharpness.y, 0f, 1f);
+		foreach(Material mat in dynamicMats)
+		{
+			if(mat == null) continue;
+			mat.SetVector(ClipRangeId, clipRange);
+			mat.SetVector(ClipArgsId, clipArgs);
+			mat.SetMatrix(Object2PanelId, object2panel);
+		}
 	}
 }
